When a grinding work plane check fails, the result does not say where the plane was lost. In the radial test the planes of the live and the reopened project are pooled, so a failure shows only a position in the list, and a wrong split between the two projects can still add up to four. In the contour test a missing operation ends in a bare sequence error. Failures should name the step, the operation and the wrong value, with every present check kept. A test folder that cannot be removed should be named as well.

The two tests exist to show that a work plane set by hand survives duplication and a save followed by a reopen. Their value on a bad day depends on what they say when it does not survive. At present they say little, because all the checking happens at the very end and nothing in it records which step or which project a plane came from.

In the radial test, the planes of `project` and of `opened` are concatenated into one list, the count is compared with 4, and `Assert.All` runs three assertions on each entry. When an entry fails, the reader gets its index and an expected and actual number. To turn index 2 into "the reopened project", one has to go back to the source and know the order of the concatenation and how many operations the live project contributed.

The pooled count is also weaker than the comment above it. The comment speaks of two operations in each project, but the assertion only knows the sum. Suppose the live project ends up with three radial operations and the reopened one with one, all with correct planes. The present lines see 4 and pass. With a count per project the same state fails right after the duplication with "After duplicating: expected 2 operation(s), found 3". So the clearer message and the sharper check come from the same separation.

The contour test has a different gap. It calls `Single()` on the reopened operations, so if none come back, the failure is an InvalidOperationException about the sequence, thrown before any assertion runs. With the new lines the same state reads "Reopened project: expected 1 operation(s), found 0", which states the actual finding. If exactly one operation comes back with its root at z = 0, the present test prints only 5 against 0, while the new text is "Reopened project: operation 1 of 1 has its root at z = 0 instead of 5".

I put the check in one private helper, `AssertWorkPlanesKept`, which takes the step as text, the expected count and the planes. Both tests already assert the same three things about a plane, so sharing them is natural, and it keeps the wording of the messages in one place. The alternative is to add a label to each entry of the pooled list and keep `Assert.All`, but that leaves the count pooled and does nothing for the contour test.

The helper gathers every deviation before it asserts. If both the root and the direction of a plane are off, or if two operations have each lost their plane, one message lists them all. `Assert.All` also reports all failing entries, so I do not want a version that stops at the first bad plane within a project. Between steps it does stop, and I accept that: the earliest wrong step is the one to look at, and later ones are probably consequences of it.

The check also has to run at more moments than it does now. If the radial operation loses its plane when it is added and the project updates, today's failure appears only after the save and looks like a storage fault. I therefore call the helper after adding, after duplicating, after saving on the live project, and on the reopened project. The call on the live project after saving must stay, because the present code reads `project` after `SaveAndOpen`, and dropping that would loosen the test. The contour test gets a check before saving for the same reason.

The tolerance needs care. `Assert.Equal` with a precision of 6 compares rounded values, so I round with `Math.Round(value, 6)` and compare with 5 and 1. A root at 4.9999999 passes before and after, and 4.99 fails before and after. A value that is not a number compares unequal and is reported as a deviation. The message prints the unrounded value, since the small difference is what someone would want to see.

A missing plane must not turn into a null reference inside the helper. The present code asserts `NotNull` before it touches `Root`. The helper tests for null first, records that the operation has no work plane, and moves on to the next one, so the remaining operations are still examined. A count mismatch likewise does not stop the loop, and planes that are present are checked even when there are too few or too many.

I identify operations by position among their kind rather than by name. I would need to check whether a duplicate keeps the name of its source, and if it does, a name would not tell the two apart. The position is always available, and "operation 2 of 2" together with the step is enough to start looking. I do not call the second one "the duplicate" in the message, because that relies on the order being kept through the save, which is likely but is not something these tests assert.

Cleanup is the other place where an error arrives without context. `Dispose` calls `Directory.Delete` directly, and an IOException from it goes up as it is. The likely reason for one is a saved project that is still open, which is worth knowing about, so I do not swallow it. I wrap it in another IOException that gives the full folder and this likely cause, with the first exception kept inside. The test still fails as it does today. Other exception types pass through untouched, because the hint about an open project would be less certain for them.

These are tests, so there is nothing separate to pin them down; what matters is that no assertion becomes weaker. Root z, the X component of the Z direction, the null check and the counts are all still required, the last one now per project. The comments that describe the pooled collection and the use of `Single` no longer fit and go with those lines, and the opening comment gains a sentence saying that a failing check names its step. To see the messages for real, one can temporarily pass a wrong expected count or a different root and read the text.

@@ -2,7 +2,7 @@
  * Builds a box part with a radial or contour grinding operation whose work plane is set by hand.
  * It then checks that the plane's origin and direction survive duplication and a save-and-reopen
  * cycle. Each step that changes the project is followed by updates.Wait(), so the project's update
- * finishes before the next step reads it.
+ * finishes before the next step reads it. A failing plane check names the step it was made after.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_Dir, true);
+            try
+            {
+                Directory.Delete(m_Dir, true);
+            }
+            catch (IOException ex)
+            {
+                // Still a failure: a project file that stays locked after the test is worth knowing about.
+                throw new IOException($"The test folder {m_Dir} could not be removed; a project saved in it may still be open.", ex);
+            }
         }
 
         [Fact]
@@ -60,27 +68,46 @@
                 new List<SelectedFace> { new SelectedFace(new Stack<BlockReference>(), box, 1) }));
             project.ActiveCAMSetup.Features.Add(op);
             updates.Wait();
+            AssertWorkPlanesKept("After adding", 1, project.ActiveCAMSetup.Features.OfType<GrindRadialOperation>().Select(o => o.WorkPlaneOverride));
 
             // Adds a second radial operation to the active setup next to the original.
             ProjectFile.Duplicate(project, op);
             updates.Wait();
+            AssertWorkPlanesKept("After duplicating", 2, project.ActiveCAMSetup.Features.OfType<GrindRadialOperation>().Select(o => o.WorkPlaneOverride));
 
             using var opened = ProjectFile.SaveAndOpen(project, Path.Combine(m_Dir, "Grind.ltp"));
-            // Collects the planes from the original project and from the reopened one, which is a
-            // separate project disposed on its own.
-            var planes = project.ActiveCAMSetup.Features.OfType<GrindRadialOperation>()
-                .Concat(opened.ActiveCAMSetup.Features.OfType<GrindRadialOperation>())
-                .Select(o => o.WorkPlaneOverride).ToList();
-            // Two operations in each project, the original and its duplicate, give four planes.
-            Assert.Equal(4, planes.Count);
-            Assert.All(planes, p =>
+            // The reopened project is a separate one, disposed on its own. Each of the two must hold
+            // the original operation and its duplicate.
+            AssertWorkPlanesKept("Live project after saving", 2, project.ActiveCAMSetup.Features.OfType<GrindRadialOperation>().Select(o => o.WorkPlaneOverride));
+            AssertWorkPlanesKept("Reopened project", 2, opened.ActiveCAMSetup.Features.OfType<GrindRadialOperation>().Select(o => o.WorkPlaneOverride));
+        }
+
+        /// <summary>
+        /// Checks the number of operations and that each plane keeps root z = 5 and a Z direction
+        /// along X, compared to six decimal places. All deviations go into one message that starts
+        /// with the step.
+        /// </summary>
+        private static void AssertWorkPlanesKept(string step, int expectedCount, IEnumerable<Frame> workPlanes)
+        {
+            var planes = workPlanes.ToList();
+            var problems = new List<string>();
+            if (planes.Count != expectedCount)
+                problems.Add($"expected {expectedCount} operation(s), found {planes.Count}");
+            for (var i = 0; i < planes.Count; i++)
             {
-                // Every plane must keep root z = 5 and a Z direction along X, compared to six
-                // decimal places.
-                Assert.NotNull(p);
-                Assert.Equal(5, p.Root.Z, 6);
-                Assert.Equal(1, p.Z.X, 6);
-            });
+                var plane = planes[i];
+                var operation = $"operation {i + 1} of {planes.Count}";
+                if (plane is null)
+                {
+                    problems.Add($"{operation} has no work plane");
+                    continue;
+                }
+                if (Math.Round(plane.Root.Z, 6) != 5)
+                    problems.Add($"{operation} has its root at z = {plane.Root.Z} instead of 5");
+                if (Math.Round(plane.Z.X, 6) != 1)
+                    problems.Add($"{operation} has a Z direction with x = {plane.Z.X} instead of 1");
+            }
+            Assert.True(problems.Count == 0, step + ": " + string.Join("; ", problems));
         }
 
         // The contour grinding operation keeps its work plane in the saved project the same way.
@@ -96,13 +123,9 @@
             project.ActiveCAMSetup.Features.Add(new ContourGrindingOperation("Grind", project) { Part = part, WorkPlaneOverride = new Frame(new Point3D(0, 0, 5), Vector3D.AxisX) });
             updates.Wait();
 
+            AssertWorkPlanesKept("After adding", 1, project.ActiveCAMSetup.Features.OfType<ContourGrindingOperation>().Select(o => o.WorkPlaneOverride));
             using var opened = ProjectFile.SaveAndOpen(project, Path.Combine(m_Dir, "ContourGrind.ltp"));
-            // Single also checks that the reopened setup holds exactly one contour grinding
-            // operation.
-            var plane = opened.ActiveCAMSetup.Features.OfType<ContourGrindingOperation>().Single().WorkPlaneOverride;
-            Assert.NotNull(plane);
-            Assert.Equal(5, plane.Root.Z, 6);
-            Assert.Equal(1, plane.Z.X, 6);
+            AssertWorkPlanesKept("Reopened project", 1, opened.ActiveCAMSetup.Features.OfType<ContourGrindingOperation>().Select(o => o.WorkPlaneOverride));
         }
 }
 }
